When several crashes trigger a game over within the same half-second, each one queues its own crash screen. After the player spends a diamond to continue, a leftover crash screen fires moments later and ends the run again. A continued run should start clean, and repeated crashes should queue only one game over.

ActiveGameOver schedules H with Invoke half a second after a crash. It does this every time it is called and never checks whether a game over is already pending. A car that bumps several things in quick succession probably calls it more than once, so several H calls get queued. The first one shows the crash panel and sets Time.timeScale to 0. Because Invoke counts scaled time, the others then wait. Restart2 lets the player continue for one stored diamond and sets timeScale back to 1. That restarts the clock on the queued calls, and the crash panel reappears almost at once.

Take a crash at 10.0 s and another at 10.2 s. Today H is queued for 10.5 and 10.7. The first pauses the game with 0.2 s still owed on the second. After a paid continue, that second H fires 0.2 s into the resumed run, and a second diamond is needed. With the change, the call at 10.2 finds H already pending and returns, so only one game over is shown. Restart2 also clears anything still queued when the continue goes through.

The same leftover problem happens if the countdown runs out during the half-second delay. HB shows the time-up panel, and after a continue the pending H would still fire. That is why it is not enough to stop duplicate scheduling in ActiveGameOver. Restart2 has to cancel pending H calls as well. I use IsInvoking and CancelInvoke on the method name because the code already schedules by that same name, and this needs no extra state.

Cancelling happens only inside the branch where a diamond is actually spent. With no diamonds, Restart2 still does nothing, as the existing comment says. Pausing during the delay and then resuming still lets the single pending H fire, which is correct because the crash really happened. ControllerScript calls H directly, and that path is unchanged. A test should cover two ActiveGameOver calls followed by one continue, and check that the game-over panel stays hidden and only one diamond is deducted.

@@ -134,6 +134,8 @@
 			gameOverPanel.SetActive (false);
 			inGame_UI.SetActive (true);
 			PlayerPrefs.SetInt ("diamondPref", dCount-1);
+			// A game over still queued from an earlier crash must not end the continued run.
+			CancelInvoke ("H");
 		}
 	}
 	
@@ -179,6 +181,10 @@
 	public void ActiveGameOver()
 	{
 		// The half-second delay counts scaled time, so it passes only while the game is running.
+		// Further crashes during that delay queue no second game over.
+		if (IsInvoking ("H")) {
+			return;
+		}
 		Invoke("H",0.5f);
 		
 	}
